Only the locate command has a forced variant that the device carries out at once. The three query commands (device info, SIM status, registration details) can only be sent the normal way, so callers cannot demand an immediate answer. Add forced variants of these three, sent by name like ForceLocate. Each should share its normal command's code, response type and display name, and no existing command should be renumbered.

The enum lists each Keruve command with a KeruveMessageCode attribute, which carries the code string and the response DTO, and a Display attribute keyed into the Keruve resources. ForceLocate is the only "do it now" command. It reuses the code "locate" and the display key CommandLocate, and it is told apart from Locate only by its member name, which callers send as text. KeruveCommandType.ForceLocate.ToString() yields "ForceLocate". The three query commands GetInfo, GetSimStatus and GetRegistrationDetails have no such forced form. A caller that needs fresh info, SIM status or registration details at once has no member to send.

I will follow the ForceLocate pattern exactly. Each new member reuses its counterpart's code and display key, so no new resource key is needed. Each also reuses its counterpart's response DTO: ForceGetInfo reads into KeruveAsyncInfoActionResultDTO, ForceGetSimStatus into KeruveAsyncSimStatusActionResultDTO, and ForceGetRegistrationDetails into KeruveAsyncRegistrationActionResultDTO. The forced request returns the same data as the normal one. If a forced member pointed at the generic KeruveAsyncActionResultDTO, its response would be read into the wrong shape. Giving each forced member its own display key would also need new resource entries, and nothing in this enum justifies that. The shared display name is already accepted for ForceLocate.

Placement matters because no member has an explicit value. The values count from 0 in declaration order, so inserting ForceGetInfo next to GetInfo would shift every later member. Any stored or transmitted number would then point at the wrong command. I therefore append the new members after ForceLocate. Today GetInfo is 0 and ForceLocate is 15, and both stay there. ForceGetInfo becomes 16, ForceGetSimStatus 17 and ForceGetRegistrationDetails 18. ToString on the new members gives "ForceGetInfo", "ForceGetSimStatus" and "ForceGetRegistrationDetails", which are the names that would be sent. The existing ForceLocate.ToString() call keeps returning "ForceLocate".

The summary on GetInfo says GetInfo, GetSimStatus and GetRegistrationDetails are the only commands that name their own result DTO. That stops being true once the forced variants carry those DTOs, so I rewrite the sentence to include them. After the change the codes "getinfo", "getsimstatus" and "getregistrationdetails" each belong to two members, just as "locate" already does. Code that maps an incoming code back to a member probably takes the first declared match, which is still the original command. That should be checked, since the forced members are declared later.

A test should pin the numeric values of the existing members, at least GetInfo = 0 and ForceLocate = 15, plus the new values 16 to 18. It should check that each forced member's KeruveMessageCode has the same Code and ResponseType as its counterpart. It should also check that each Display Name matches the counterpart's key.

@@ -17,8 +17,9 @@
 	public enum KeruveCommandType
 	{
 		/// <summary>
-		/// GetInfo, GetSimStatus and GetRegistrationDetails are the only commands that name their
-		/// own result DTO; every other member uses KeruveAsyncActionResultDTO.
+		/// GetInfo, GetSimStatus and GetRegistrationDetails, together with their forced variants
+		/// ForceGetInfo, ForceGetSimStatus and ForceGetRegistrationDetails, are the only commands
+		/// that name their own result DTO; every other member uses KeruveAsyncActionResultDTO.
 		/// </summary>
 		[KeruveMessageCode(Code = "getinfo", ResponseType = typeof(KeruveAsyncInfoActionResultDTO)), Display(ResourceType = typeof(LanroNor.Common.Resources.Keruve), Name = "CommandGetInfo")]
 		GetInfo,
@@ -83,5 +84,26 @@
 		/// </summary>
 		[KeruveMessageCode(Code = "locate", ResponseType = typeof(KeruveAsyncActionResultDTO)), Display(ResourceType = typeof(LanroNor.Common.Resources.Keruve), Name = "CommandLocate")]
 		ForceLocate,
+
+		/// <summary>
+		/// Sent by name (command=ForceGetInfo); a getinfo that the device carries out at once.
+		/// Shares code, response type and display key with GetInfo.
+		/// </summary>
+		[KeruveMessageCode(Code = "getinfo", ResponseType = typeof(KeruveAsyncInfoActionResultDTO)), Display(ResourceType = typeof(LanroNor.Common.Resources.Keruve), Name = "CommandGetInfo")]
+		ForceGetInfo,
+
+		/// <summary>
+		/// Sent by name (command=ForceGetSimStatus); a getsimstatus that the device carries out at once.
+		/// Shares code, response type and display key with GetSimStatus.
+		/// </summary>
+		[KeruveMessageCode(Code = "getsimstatus", ResponseType = typeof(KeruveAsyncSimStatusActionResultDTO)), Display(ResourceType = typeof(LanroNor.Common.Resources.Keruve), Name = "CommandGetSimStatus")]
+		ForceGetSimStatus,
+
+		/// <summary>
+		/// Sent by name (command=ForceGetRegistrationDetails); a getregistrationdetails that the device
+		/// carries out at once. Shares code, response type and display key with GetRegistrationDetails.
+		/// </summary>
+		[KeruveMessageCode(Code = "getregistrationdetails", ResponseType = typeof(KeruveAsyncRegistrationActionResultDTO)), Display(ResourceType = typeof(LanroNor.Common.Resources.Keruve), Name = "CommandGetRegistrationDetails")]
+		ForceGetRegistrationDetails,
 	}
 }
